An upgrade result that holds only info entries always reports that there is nothing to show to the end user. That is a sensible default, but a host whose upgrade page should present those infos cannot ask for it, so the page is skipped even though the entries were recorded. Please make it possible to opt in per result, so that info entries count as something to show. A caller should also be able to get the entries meant for the end user, following the same choice. Results that do not opt in must behave as they do today.

AnythingToShowToEndUser answers true in three cases: there is non-blank EndUserInfos text, there is an error or warning entry in ErrorsAndWarnings, or there is at least one ignored validation exception. The entry part goes through the private hasWarningsOrErrors, which compares each entry's Type with Error and Warning and nothing else. Info entries sit in the same list but never influence the answer, and the summary says so outright.

As a default I find that reasonable, because an upgrade that only noted a few harmless facts should not interrupt anyone. The gap is that the rule is fixed. A caller that wants infos presented has to put text into EndUserInfos to force the answer, or ignore the property and work out its own condition. Either way the decision about what the end user sees ends up in two places.

I want the choice to live on the result itself, as a boolean named ShowInfosToEndUser that is false unless someone sets it. It belongs next to EndUserInfos, since both steer what the user is shown. Simply counting infos always would be shorter, but it would turn a false answer into true for every existing info-only result, and callers probably use that answer to decide whether to open a page at all. A separate property such as "anything including infos" would avoid that, but each consumer would then have to know which of the two to ask.

The rule about a single entry moves into one private method, isEntryForEndUser: errors and warnings always qualify, infos qualify only when the option is set, and any other type does not qualify, just as now. The private check becomes hasEntriesForEndUser, because its old name would be untrue once infos can satisfy it. It is private, so no other class can depend on the name. The summary of AnythingToShowToEndUser has to change as well, since its sentence about infos only holds with the option off.

A yes or no alone is not quite enough. If a page opens because of infos, it also needs the matching entries, and filtering ErrorsAndWarnings by hand would repeat the rule and could drift from it. So I add GetEntriesToShowToEndUser, which applies the same method and returns a new list in the original order. I make it a method rather than a property because it builds a fresh list on every call. ErrorsAndWarnings itself stays complete, so code that adds entries to it or asks about HasInfos, as the upgrade controller and the result extensions do, is unaffected.

Take a result with one Info entry, EndUserInfos null and no ignored exceptions. Today Count is 1, but hasWarningsOrErrors is false, so AnythingToShowToEndUser is false. With the new lines and the option untouched it is still false and the entry list is empty. With ShowInfosToEndUser set to true it becomes true and the list holds that one entry. For a Warning followed by an Info, AnythingToShowToEndUser is true in every case; the list holds only the Warning by default, and both in that order once the option is on.

Two edges deserve a thought. The property can be true while the entry list is empty, namely when only EndUserInfos or the ignored validation exceptions give a reason to show something, so the new method's summary should say that it covers entries only. And a null ErrorsAndWarnings is not tolerated today: the Count access fails when the text is blank. I leave that access in place so the property behaves the same, and the new method likewise makes no null check, which its comment should state.

Tests should pin the default first: an info-only result has nothing to show and returns no entries. Next, the same result with the option on gives true and returns the info. A mixed list should keep its order, and errors and warnings should qualify whichever way the option is set. One last case should confirm that turning the option on for a result without any entries, text or ignored exceptions still leaves nothing to show.

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// True when there is end-user text, an error or warning entry, or an ignored validation
-    /// exception. Info entries alone do not count, so a result holding only infos has nothing to
-    /// show.
+    /// exception. Info entries count only when ShowInfosToEndUser is set; without it a result
+    /// holding only infos has nothing to show.
     /// </summary>
     public bool AnythingToShowToEndUser
     {
@@ -48,7 +48,7 @@
       {
         return
           !String.IsNullOrWhiteSpace(EndUserInfos) ||
-          ((ErrorsAndWarnings.Count > 0 && hasWarningsOrErrors) ||
+          ((ErrorsAndWarnings.Count > 0 && hasEntriesForEndUser) ||
           (IgnoredValidationExceptions != null && IgnoredValidationExceptions.Count > 0));
       }
     }
@@ -56,14 +56,24 @@
     /// <summary>
     /// Throws if ErrorsAndWarnings was set to null, since no null check is made here.
     /// </summary>
-    bool hasWarningsOrErrors
-    {
-      get
-      {
-        return
-          ErrorsAndWarnings.Any(i => i.Type == WebProjectUpgradeResultEntryType.Error
-                                      || i.Type == WebProjectUpgradeResultEntryType.Warning);
-      }
+    bool hasEntriesForEndUser
+    {
+      get
+      {
+        return ErrorsAndWarnings.Any(isEntryForEndUser);
+      }
+    }
+
+    /// <summary>
+    /// Errors and warnings are always meant for the end user, infos only when
+    /// ShowInfosToEndUser is set.
+    /// </summary>
+    bool isEntryForEndUser(WebProjectUpgradeErrorWarningInfo entry)
+    {
+      return
+        entry.Type == WebProjectUpgradeResultEntryType.Error ||
+        entry.Type == WebProjectUpgradeResultEntryType.Warning ||
+        (ShowInfosToEndUser && entry.Type == WebProjectUpgradeResultEntryType.Info);
     }
 
     /// <summary>
@@ -120,6 +130,12 @@
     ///   To show to the end user or not, in the ASPNET UpgradePage.html. 
     /// </summary>
     public string EndUserInfos { get; set; }
+
+    /// <summary>
+    /// Set to true to let info entries count as something to show to the end user. Off by default,
+    /// so that only errors and warnings count.
+    /// </summary>
+    public bool ShowInfosToEndUser { get; set; }
 
 
     public bool IsMajorVersionUpgrade { get; set; }
@@ -156,6 +172,17 @@
     /// </summary>
     public List<WebProjectUpgradeErrorWarningInfo> ErrorsAndWarnings { get; set; } = new List<WebProjectUpgradeErrorWarningInfo>();
 
+    /// <summary>
+    /// Returns a new list with the entries meant for the end user, in their original order. Infos
+    /// are included only when ShowInfosToEndUser is set. Covers entries only, so it can be empty
+    /// while AnythingToShowToEndUser is true because of EndUserInfos or ignored validation
+    /// exceptions. Throws if ErrorsAndWarnings was set to null.
+    /// </summary>
+    public List<WebProjectUpgradeErrorWarningInfo> GetEntriesToShowToEndUser()
+    {
+      return ErrorsAndWarnings.Where(isEntryForEndUser).ToList();
+    }
+
 
     /// <summary>
     /// Null unless the upgrade ran an external process; callers must check before reading exit code
